The code that starts the enemy indicator's sideways wobble sits inside the completion callback of the fade, which is itself set up inside SetShow. Three concerns are nested in one method, and it is hard to see when the wobble is built and when it is only restarted. Make the wobble readable on its own, with no change in what players see or callers get.

Today the callback assigned to `_fadeTweener.onComplete` does two jobs. If `_shakeTweener` is null it builds an endless linear yoyo tween between `-ShakeDelta` and `ShakeDelta`, and in every case it then calls `Goto` at half of `ShakeDuration` with the play flag set. All of this is an inline lambda, with the position setter as a further lambda inside it, so the wobble is described several levels deep in the middle of configuring the fade. Nothing misbehaves. The cost is in reading: someone tuning the wobble has to work through the fade setup first, and someone reading the fade has to skip over the wobble.

The callback takes no arguments and uses nothing local to the fade setup, only fields and its own `position` variable. That makes it a natural private method, `StartShake`, which `onComplete` can take directly as a method group. I prefer this to pulling out only the tween construction, because the null check, the construction and the `Goto` together form one action: start the wobble from the centre. I leave the fade's setter and `onRewind` where they are. The setter depends on a captured `color`, and `onRewind` is a single call, so moving them would add churn without making anything clearer.

The captured `position` vector can go as well. It begins as `Vector3.zero` and only its x component is ever written, so building a vector from x with zero y and z gives the same result without state that outlives each call. For x = 0.1, the present setter writes 0.1 into `position.x` and assigns (0.1, 0, 0); the new one assigns (0.1, 0, 0) directly. For the start at 0.15 seconds, the linear tween is halfway between its two ends, so x is 0 and both forms place the indicator at (0, 0, 0).

The case to preserve is a second completed fade-in. The fade has auto-kill off, so its completion callback can run again on a replay. `_shakeTweener` is then already set, so construction has to be skipped while `Goto` still runs. Keeping `Goto` outside the null check in `StartShake` ensures that. The tween must also still be created only when the fade completes, not when the callback is assigned, and passing the method without calling it keeps that timing. The loop count, ease and auto-kill settings carry over as they are, as does the comment explaining the 0.15 second start.

MainGame calls `SetShow` and reads `IsShow` on the instantiated component, and neither signature changes, so nothing there needs touching. A play-mode test, if one is added, should show the indicator, let the fade finish, and check that the local position varies only in x and stays within `ShakeDelta` of the centre. It should then hide, show again, and check that the wobble resumes from x = 0 on the same tween instead of a second one.

@@ -68,23 +68,7 @@
                     _spriteRenderer.color = color;
 
                 }, 0f, 1f, FadeDuration).SetAutoKill(false);
-                _fadeTweener.onComplete = () =>
-                {
-                    if (_shakeTweener == null)
-                    {
-                        var position = Vector3.zero;
-                        _shakeTweener = DOTween.To((x) =>
-                        {
-                            position.x = x;
-                            _navigation.transform.localPosition = position;
-
-                        }, -ShakeDelta, ShakeDelta, ShakeDuration).SetLoops(-1, DG.Tweening.LoopType.Yoyo).SetEase(DG.Tweening.Ease.Linear).SetAutoKill(false);
-                    }
-
-                    // At 0.15 seconds the linear tween is at x = 0, so the wobble starts from the
-                    // centred position with no jump.
-                    _shakeTweener.Goto(ShakeDuration * 0.5f, true);
-                };
+                _fadeTweener.onComplete = StartShake;
 
                 // Fading fully out deactivates the indicator.
                 _fadeTweener.onRewind = () =>
@@ -104,4 +88,23 @@
             _fadeTweener.PlayBackwards();
         }
     }
+
+    /// <summary>
+    /// Plays the sideways wobble from the centred position, building its tween on the first call.
+    /// </summary>
+    void StartShake()
+    {
+        if (_shakeTweener == null)
+        {
+            _shakeTweener = DOTween.To((x) =>
+            {
+                _navigation.transform.localPosition = new Vector3(x, 0f, 0f);
+
+            }, -ShakeDelta, ShakeDelta, ShakeDuration).SetLoops(-1, DG.Tweening.LoopType.Yoyo).SetEase(DG.Tweening.Ease.Linear).SetAutoKill(false);
+        }
+
+        // At 0.15 seconds the linear tween is at x = 0, so the wobble starts from the
+        // centred position with no jump.
+        _shakeTweener.Goto(ShakeDuration * 0.5f, true);
+    }
 }
